The field dump in ToString breaks when a field's type has a FieldsToString method that this class cannot call. Examples are a method that takes parameters, or a type with several overloads of that name. The whole dump then fails with a reflection exception. Such fields should use the type's parameterless FieldsToString when it has one, and plain ToString otherwise, so the debugging report always completes.

FieldsToString hands a field value to GetFieldValues whenever UseFieldsToString says the declared field type has a method called FieldsToString. The check looks only at the name: it walks pType.GetMethods() and stops at the first method whose Name matches. GetFieldValues then calls objExampleType.GetMethod("FieldsToString") on the runtime type and runs Invoke with null arguments. Its own comment admits the two ways this fails. A FieldsToString that takes parameters makes Invoke throw. A type with more than one overload makes GetMethod throw an ambiguous-match exception. There is a third gap. The declared field type and the runtime type can differ, so GetMethod can find nothing, and calling Invoke on null throws. FieldsToString has no try block around this, so one odd nested type wipes out the whole report. That defeats the point of a method meant for error reports.

I want a single definition of "usable FieldsToString" that both places share. That means a public instance method, no parameters, returning string. A small private static helper will scan the type's public instance methods and return the first one that matches. UseFieldsToString will use it for the declared type, and GetFieldValues will use it again for the runtime type. I could call GetMethod("FieldsToString", Type.EmptyTypes) instead, but that still accepts a static method or a non-string return. The (string) cast would then throw InvalidCastException for a method returning something else. The explicit scan also stays close to the loop already in UseFieldsToString. If the runtime type has no usable method, GetFieldValues falls back to typeInstance.ToString(). That is what FieldsToString prints for any field without the method, so the output stays consistent.

Two examples. Take a field whose type declares only FieldsToString(string prefix). Today UseFieldsToString returns true, GetMethod finds that one method, and Invoke with no arguments throws, so ToString fails. With the change the helper rejects the method and the field prints through its ToString. Now take a type with both FieldsToString() and FieldsToString(string). Today GetMethod throws on the ambiguity. With the change the parameterless overload is chosen and its result is appended, as intended.

The self-type check on FullName stays as it is, so a field of this class's own type still prints with plain ToString. Types built from this template have exactly one parameterless public FieldsToString returning string, so they behave the same as before. Only the failing cases change. A FieldsToString that returns null still reaches sb.Append, which accepts null as before. The comment in GetFieldValues about Invoke and GetMethod throwing has to be rewritten to describe the fallback.

A test should cover three cases: a field whose type has an overloaded FieldsToString, one whose type has only a parameterized FieldsToString, and one whose type has a single parameterless FieldsToString. Calling ToString must not throw in any of them. The first must show the parameterless overload's output, the second the value's ToString, and the third its FieldsToString output as today.

@@ -712,17 +712,33 @@
 			// references.
 			if(pType.FullName != this.GetType().FullName)
 			{				
-				MethodInfo[] derivedMethods = pType.GetMethods();
-				foreach(MethodInfo thisMethod in derivedMethods)
-				{
-					if(thisMethod.Name == "FieldsToString")
-					{
-						HasFieldsToString = true;
-						break;
-					}
-				}
+				// Only a public instance FieldsToString that takes no arguments and returns a
+				// string can be invoked by GetFieldValues, so other overloads do not count.
+				HasFieldsToString = (FindFieldsToString(pType) != null);
 			}
 			return HasFieldsToString;
+		}
+
+
+		/// <summary>
+		/// Find the public instance FieldsToString method of a type that takes
+		/// no arguments and returns a string.
+		/// </summary>
+		/// <param name="pType">Type to search.</param>
+		/// <returns>The matching method, or null if the type has none.</returns>
+		private static MethodInfo FindFieldsToString(Type pType)
+		{
+			MethodInfo[] derivedMethods = pType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+			foreach(MethodInfo thisMethod in derivedMethods)
+			{
+				if(thisMethod.Name == "FieldsToString"
+					&& thisMethod.GetParameters().Length == 0
+					&& thisMethod.ReturnType == typeof(string))
+				{
+					return thisMethod;
+				}
+			}
+			return null;
 		}
 
 		
@@ -742,9 +758,14 @@
 
 			// Get the method named "FieldsToString",
 			// and invoke returning its value as a string.
-			MethodInfo derivedMethod = objExampleType.GetMethod("FieldsToString");
-			// Invoke passes no arguments, so a FieldsToString that takes parameters would throw
-			// here. GetMethod also throws if the type has more than one overload with that name.
+			// The runtime type can differ from the declared field type, so it is searched again
+			// for a parameterless FieldsToString. Overloads that take arguments are skipped, and
+			// if no usable method exists the value is shown with plain ToString.
+			MethodInfo derivedMethod = FindFieldsToString(objExampleType);
+			if(derivedMethod == null)
+			{
+				return typeInstance.ToString();
+			}
 			Object thisMethodResult = derivedMethod.Invoke(typeInstance, null);
 			return (string)thisMethodResult;
 		}
